The department dialog offers no way to look a department up by name. The only way to reach a store is to scroll through the tree and read, which is slow and easy to get wrong in a large organisation.

Let users search by part of a name, ignoring case, from a right-click menu on the tree or with Ctrl+F, and move to the next match with F3, wrapping round at the end. The match should be selected and scrolled into view, with a message if nothing matches. Searching must never change what is checked, and existing callers must work as before.

This dialog exists so that someone can pick stores from a tree of departments. The entry with ParentId 0 is the root, everything else hangs under its parent, and OK keeps only the checked items whose IsStore is 1. The events handled around the buttons are an OK click and a cancel click, and loading the form just builds the tree. Nothing there helps the user get to a particular department, so the work of finding one falls entirely on scrolling and reading.

That matters more here than in a plain list. A user usually knows the store's name but not necessarily which branch it sits under, and a tree is ordered by branch. Misreading a row also has a cost: a checked department that is not a store is filtered out on OK, and if nothing is left the user gets a message and has to go back to the tree.

I consider two shapes for the feature. One is a filter that hides everything that does not match. The other is a find that moves the selection to the match and leaves the tree whole. Filtering would mean rebuilding the nodes as the text changes, and the checked state lives on the nodes, so I would have to carry it across every rebuild or lose the user's choices. OK reads the checked items from StaffTree itself, so a hidden store could silently drop out of the result. Finding has none of that risk, so I choose it.

The next question is where the search text goes. A permanent text box above the tree would be the most visible, but it means rearranging the form's layout, which is probably set in the designer, and moving controls around at run time would be fragile. A small modal prompt opened on demand needs no space on the form. I build it in one method, with a label, a text box and two buttons, and a using block disposes of it when the method ends.

A shortcut alone would be hard to discover, so I also give StaffTree a context menu with two entries that show Ctrl+F and F3 beside them. I handle the keys themselves in ProcessCmdKey rather than through the menu items' own shortcut property, because that property on a context menu only responds while focus is within the control that owns the menu. With the override, Ctrl+F works when focus is on a button too. All other keys go on to the base implementation.

The menu belongs in the parameterless constructor, straight after InitializeComponent. The constructor that takes checkedIds chains to it, so both ways of opening the dialog get the menu, and it is created once per form even if the same instance were shown again. Since I create the menu outside the designer's container, I dispose of it when the form is disposed. Assigning ContextMenuStrip would replace a menu set in the designer; there is probably none, but that is worth a quick check.

For the search itself I flatten the tree into a list, each parent before its children, which is the order the user reads from top to bottom. The search starts just after the selected node and runs for as many steps as there are nodes, taking the index modulo the count. The selected node is therefore tested last, after the wrap. If nothing is selected, IndexOf returns -1 and the first step lands on index 0, so that case needs no branch of its own.

Take a tree whose flattened order is 总部, 东区, 东区一店, 东区二店, 西区, with 总部 selected. Today Ctrl+F does nothing in this form's own code, and the user scrolls. With the new code, searching for 店 starts from index 0, passes 东区 at index 1 and stops at 东区一店 at index 2. F3 then starts from 2 and stops at 东区二店. Another F3 starts from 3, passes 西区, wraps through 总部 and 东区, and comes back to 东区一店.

With the same tree and the text 北, the loop makes five comparisons, none succeeds, and a message says that no department name contains that text. The selection stays where it was. An empty tree takes the same route: the loop body never runs, so the modulo is never evaluated with a zero count, and the user gets the same message rather than an exception.

The matching is a plain substring test on the node's text, using the current culture and ignoring case. Any part of a name is enough, which suits names that share a prefix such as a region. I search all departments and not just stores, because going to a region and then looking through the stores beneath it is a reasonable way to use this dialog, and OK still applies the store filter afterwards.

The prompt needs a few decisions. It opens with the last text filled in, so refining a search does not mean typing it again. Cancelling it, or confirming with only blanks, does nothing, and the remembered text survives, so F3 still repeats the previous search. If F3 is pressed before any search has been made, it opens the prompt, since there is nothing yet to repeat. That cannot loop, because FindNode only goes on to FindNextNode once it has a text that is not empty.

What must not happen is a search altering the answer the dialog returns. FindNextNode sets SelectedNode, calls EnsureVisible and gives the tree focus, but it never touches Checked, so the check handlers have no reason to run. Putting focus on the tree makes the highlighted row easy to see, and it lets the user tick the match with the space bar straight away.

Both constructors keep their signatures. The attendance check-in screen passes a list of ids and the staff management screen uses the parameterless form, and neither has to change. OK and cancel keep their handlers. The remaining point to check is whether BaseForm already gives Ctrl+F or F3 a meaning, because this override would take precedence over it; I think that is unlikely for a dialog like this one.

Tests should pin down the order and the wrap: the first match after the selection, the next match on repeat, the return to the top, and a single match that stays selected when F3 is pressed again. They should also cover no selection, no match, an empty tree, a match that differs only in case, and a cancelled prompt that leaves the earlier text in place. The most important check compares the set of checked nodes before and after several searches and expects no difference.

@@ -4,11 +4,13 @@
  * service query fetches departments matching a query object with Enable set to USABLE. The entry
  * with ParentId 0 becomes the root, and the rest are attached under their parents recursively.
  * Check events go to TreeViewUtil helpers. On OK, the checked items are filtered to IsStore == 1;
- * if none remain, a message is shown and the dialog stays open.
+ * if none remain, a message is shown and the dialog stays open. Departments can be searched by
+ * part of their name from the tree's context menu or with Ctrl+F, and F3 goes to the next match.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WELRONIA.UIProcess;
@@ -21,9 +23,13 @@
         //打开时预先勾选的店院
         private readonly List<int> _checkedIds = new List<int>();
 
+        //上一次查找的部门名称
+        private string _findText = string.Empty;
+
         public FrmChooseOrg()
         {
             InitializeComponent();
+            InitFindMenu();
         }
 
         public FrmChooseOrg(List<int> checkedIds) : this()
@@ -53,6 +59,32 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             ReturnAndCloseFrm();
+        }
+
+        private void FindItem_Click(object sender, EventArgs e)
+        {
+            FindNode();
+        }
+
+        private void FindNextItem_Click(object sender, EventArgs e)
+        {
+            FindNextNode();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the keys work wherever the focus is, not only on the tree.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FindNode();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNextNode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -149,6 +181,89 @@
             }
         }
 
+        private void InitFindMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("查找部门(&F)...", null, FindItem_Click) { ShortcutKeyDisplayString = "Ctrl+F" });
+            menu.Items.Add(new ToolStripMenuItem("查找下一个(&N)", null, FindNextItem_Click) { ShortcutKeyDisplayString = "F3" });
+            StaffTree.ContextMenuStrip = menu;
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void FindNode()
+        {
+            string text = AskFindText();
+            // Cancelled or blank: keep the previous text, so F3 still repeats the last search.
+            if (text.Length == 0)
+                return;
+
+            _findText = text;
+            FindNextNode();
+        }
+
+        private void FindNextNode()
+        {
+            if (_findText.Length == 0)
+            {
+                FindNode();
+                return;
+            }
+
+            var nodes = new List<TreeNode>();
+            CollectNodes(StaffTree.Nodes, nodes);
+
+            // Start after the selected node and wrap round, so the selected node is tried last.
+            // Without a selection the index is -1 and the search starts at the first node.
+            int start = nodes.IndexOf(StaffTree.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(_findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Only the selection moves; the check boxes are left alone.
+                    StaffTree.SelectedNode = node;
+                    node.EnsureVisible();
+                    StaffTree.Focus();
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到名称包含“" + _findText + "”的部门！");
+        }
+
+        private static void CollectNodes(TreeNodeCollection treeNodes, List<TreeNode> result)
+        {
+            // Parents come before their children, the order in which the tree is read.
+            foreach (TreeNode node in treeNodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private string AskFindText()
+        {
+            using (var dialog = new Form())
+            {
+                var label = new Label { Text = "部门名称：", AutoSize = true, Location = new Point(12, 12) };
+                var input = new TextBox { Text = _findText, Location = new Point(12, 34), Width = 260 };
+                var find = new Button { Text = "查找", DialogResult = DialogResult.OK, Location = new Point(116, 68) };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(197, 68) };
+
+                dialog.Text = "查找部门";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(284, 103);
+                dialog.Controls.AddRange(new Control[] { label, input, find, cancel });
+                dialog.AcceptButton = find;
+                dialog.CancelButton = cancel;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? input.Text.Trim() : string.Empty;
+            }
+        }
+
         private void ReturnAndCloseFrm()
         {
             IList<SysDepartment> sysDepartments = TreeViewUtil.TreeChecked<SysDepartment>.GetTreeViewChecked(StaffTree);
